Stopping a sound in the scene player is always abrupt: a looping track or a long effect is cut off mid-waveform, which clicks and sounds jarring when a menu closes or a race ends. Callers should be able to ask for a sound to stop smoothly over a given number of seconds instead, with the cut happening only once it has gone quiet. Afterwards the sound must play again at its normal volume. Existing calls that stop, play or set the volume of a sound must behave exactly as they do today.

The player keeps one AudioSource per id, found among the direct children and cached. Its `stop` resolves the source and calls `Stop` only when `isPlaying` is true. That is the only way to end a sound, and it is instant. `play` already takes an optional timing argument, `delay`, which is chosen at the call site, so stopping is the odd one out. There is no way to ask for a soft ending without every caller writing its own volume ramp and remembering to put the volume back.

I want an optional `fadeTime` argument on `stop`, defaulting to 0. At 0, or with any negative value, it does exactly what it does now: if the source is playing it is stopped at once. Above 0, the volume ramps down to 0 over that many seconds and the source is then stopped. Every existing call passes one argument, so they compile unchanged and keep the instant stop. The code already uses a default argument for `delay`, so this fits the class's style better than a second method.

The ramp has to run across frames, and this class is a MonoBehaviour, so a coroutine started with `StartCoroutine` is the natural tool. It needs `System.Collections` for `IEnumerator`, which is the one new import. The alternative that the class suggests is an `Update` loop over all active fades. That puts per-frame work in the player even when nothing is fading, and it needs more bookkeeping for the same result. Each frame the coroutine adds `Time.unscaledDeltaTime` and sets the volume with `Mathf.Lerp` from the starting volume to 0. `Lerp` clamps its factor, so the last frame lands exactly on 0 and never goes negative. I use unscaled time on purpose: the game has a pause panel, and if pausing sets the time scale to 0, which is probably how it works, a scaled fade would freeze and leave the sound hanging at half volume.

The subtle part is the volume. A fade leaves the source at 0, and a later `play` would then be silent. So when a fade starts I store the source's volume before the fade in a second dictionary keyed by id. When the fade finishes, it stops the source, writes that stored volume back and removes both entries. The running coroutine sits in its own dictionary so it can be found again.

Other calls can arrive while a fade runs, and each needs a clear answer. A small private helper, `cancelFade`, stops the coroutine if there is one, restores the stored volume and clears both entries. `play` calls it before starting, so playing a sound that is fading out restarts it at full volume instead of having the pending fade kill it a moment later. `setVolume` calls it before assigning, so an explicit volume wins and the fade-out is abandoned. The other option was to let the fade continue and only change the volume it returns to. But then `getVolume` would return something other than the value just set, which I find more surprising. A plain `stop` with no fade time also cancels first, so the source ends immediately with its proper volume restored.

A second fading stop while one is already running should not jump the sound back up. In that case I stop the old coroutine but keep the stored volume from the first request, then start a new ramp from the current, already lowered level. The restored volume is still the real one. Only when no fade is recorded do I store the present volume.

When a fade is requested on a source that is not playing, nothing should happen, just as today, so the fade branch also requires `isPlaying`. If such a source still has a stale fade entry, because its clip ended on its own mid-fade, it falls through to the instant path. That path cancels the fade, restores the volume and skips `Stop` because nothing is playing.

Here is an example. Take a source at volume 0.8. Today `stop("Music", 2)` would not compile, and `stop("Music")` silences it on the spot. With the new lines, `stop("Music", 2)` leaves it playing at about 0.4 after one second of real time. Around two seconds it reaches 0, is stopped, and its volume reads 0.8 again. If `play("Music")` comes at the one-second mark instead, the fade is cancelled, the volume goes back to 0.8 and the clip restarts. A call like `stop("ButtonClick")` on a click that already finished does nothing, as before.

The class comment promises that every public method resolves the id first, so an unknown name throws before anything changes. That still holds: `stop`, `play` and `setVolume` all call `getAudioSource` before touching the fade state. `cancelFade` only ever sees ids that were resolved. The summary on `stop` has to describe the new argument, and that is the only comment that changes. Coroutines die with the object, so a player destroyed at a scene change leaves nothing behind. The dictionaries belong to that instance and go with it, which fits how `Awake` lets the next scene's player register.

A test should pin down several things. With `fadeTime` 0 or omitted, the source stops on the same call. With a positive fade, the volume decreases and then the source stops with its original volume restored. `play` during a fade restores the volume and keeps the sound playing. `setVolume` during a fade leaves exactly the given volume and no later stop. Two overlapping fading stops restore the first stored volume, not an intermediate one. A fading stop on a silent source changes nothing.

@@ -4,6 +4,7 @@
  * resolves the id first, so an unknown name throws before anything changes. The single instance
  * registers in Awake and is reached through the static instance property.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -15,6 +16,10 @@
         private static SoundPlayer _instance = null;
 
 		private Dictionary<string, AudioSource> _audioSourceTable = new Dictionary<string, AudioSource>();
+
+		private Dictionary<string, Coroutine> _fadeTable = new Dictionary<string, Coroutine>();
+
+		private Dictionary<string, float> _fadeVolumeTable = new Dictionary<string, float>();
 
 		public static SoundPlayer instance
 		{
@@ -51,6 +56,7 @@
 		public void setVolume(string id, float volume)
 		{
 			AudioSource audio = getAudioSource(id);
+			cancelFade(id);
 			audio.volume = volume;
         }
 
@@ -79,6 +85,7 @@
 		public void play(string id, float delay = 0)
 		{
 			AudioSource audio = getAudioSource(id);
+			cancelFade(id);
 			if (delay == 0)
 			{
 				audio.Play();
@@ -90,15 +97,59 @@
 		}
 
 		/// <summary>
-		/// Stopping a source that is not playing does nothing.
+		/// Stopping a source that is not playing does nothing. A fade time above 0 lowers the volume
+		/// to 0 over that many seconds before stopping, then puts the volume back for the next play.
 		/// </summary>
-		public void stop(string id)
+		public void stop(string id, float fadeTime = 0)
 		{
 			AudioSource audio = getAudioSource(id);
+			if (fadeTime > 0 && audio.isPlaying)
+			{
+				if (_fadeTable.ContainsKey(id))
+				{
+					StopCoroutine(_fadeTable[id]);
+				}
+				else
+				{
+					_fadeVolumeTable[id] = audio.volume;
+				}
+				_fadeTable[id] = StartCoroutine(fadeOut(id, audio, fadeTime));
+				return;
+			}
+			cancelFade(id);
 			if (audio.isPlaying)
 			{
 				audio.Stop();
 			}
+		}
+
+		private IEnumerator fadeOut(string id, AudioSource audio, float fadeTime)
+		{
+			float startVolume = audio.volume;
+			float elapsed = 0;
+			while (elapsed < fadeTime)
+			{
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+				audio.volume = Mathf.Lerp(startVolume, 0, elapsed / fadeTime);
+			}
+			audio.Stop();
+			audio.volume = _fadeVolumeTable[id];
+			_fadeTable.Remove(id);
+			_fadeVolumeTable.Remove(id);
+		}
+
+		/// <summary>
+		/// Drops a running fade-out for an already resolved id and restores its volume.
+		/// </summary>
+		private void cancelFade(string id)
+		{
+			if (!_fadeTable.ContainsKey(id)) return;
+
+			StopCoroutine(_fadeTable[id]);
+			getAudioSource(id).volume = _fadeVolumeTable[id];
+			_fadeTable.Remove(id);
+			_fadeVolumeTable.Remove(id);
 		}
 
 		public void Awake()
